In the room order menu, the help captions only respond to a fresh press. If the player holds one details area and drags to the next, the caption vanishes and the second area shows nothing. Dragging back to the first area does not bring its caption back either. To compare the choices, the player has to lift and press again for each one. While a press that began on a details area is held, the caption should follow the pointer across the areas. Any other user of the caption controller must keep today's behaviour unless it asks for this.

The caption logic in HelpCaptionController is driven by three mouse handlers. _cbMouseDown tests the pointer against every entry in _infoList and, for a hit, stores the area in _current, makes the view visible, fills in its text and places it. _cbMouseMove does nothing while _current is null, and otherwise hides the view once the pointer is outside _current. _cbMouseUp clears _current and hides the view.

The limitation sits in the move handler. It only ever looks at _current, never at the other entries, and the only thing it can do is hide. No path in it makes the view visible again, so once the pointer has slipped off the area, the rest of that press is dead. The existing comment says as much: _current stays set until release, and coming back does not reshow the caption.

For this menu that is awkward. Each entry gets its own details button next to its menu button, and the screens that open the menu pass three entries each. The captions explain who each choice invites or who may join, so reading them against one another is the natural thing to do. Today that takes three separate presses, and a finger that drifts a little loses the text without an obvious reason.

Take an example. Suppose one details area covers x 900 to 940 and y 200 to 240, and a second covers the same x range and y 260 to 300. The player presses at (920, 220), drags to (920, 250), then to (920, 280), and finally returns to (920, 220), all without letting go.

Under the present handlers the press shows the first caption, and the move to y 250 hides it. At y 280 the pointer is still outside _current, so the view is hidden again even though the second area is right there. Back at y 220 the hit test on _current succeeds, the condition for hiding is false, and nothing happens. The view stays hidden until the next press.

With sliding enabled, the first two steps come out the same. At y 280 the current area is missed, the list is searched, the second entry is found, and its caption appears. Back at y 220 the second area is missed, the search finds the first entry, and its caption returns. If the player goes from y 250 straight back to y 220, _current is still the first entry and is merely hidden, so it is shown again directly.

HelpCaptionController is public and takes a view factory, so it is probably meant for other screens as well. I don't want to change how captions feel there by surprise. The behaviour therefore becomes a choice made at construction: the existing three-argument constructor stays and delegates with sliding off, and a four-argument one takes the flag. Only this menu passes true. With the flag off, the move handler still hides on leaving and never reshows.

I considered simply running the press logic on every move. That is shorter, but it would open a caption for a press that began somewhere else, such as on a menu button, and then wandered over a details area. It would also refill the text and recompute the position on each move event. Keeping the null check on _current as the gate means a slide only counts when the press started on a details area, which matches what holding the area means today.

To reshow a caption I need its title and text as well as its clip, so _current changes from a MovieClip to the HelpCaptionInfo it came from. The field is private, so no user of the class is affected. I also need to know whether the caption is on screen. Asking the view's clip would tie the controller to how a custom view implements setVisible, so a small _bShown field, set by the helpers that show and hide, is safer.

Press and slide now need the same steps, so they share helpers for the clamped position, the search, showing and hiding. The clamp keeps its limits: a stageX of 1100 still becomes 1024 and a negative stageY still becomes 0. Placement keeps its formula too, so an area at x 900 with width 40 and a view 300 wide still yields 900 − 270 + 40 = 670 as the x handed to setPos.

Overlapping areas need a decision. The present press handler runs through all hits in list order, so the last one ends up on screen. Searching with FindLast picks that same entry and calls the view once rather than once per hit. For the standard view the end result should be the same, since each call sets text and position afresh; a custom view that counted calls would see fewer of them, and only when areas overlap.

During a slide, the current area keeps the caption for as long as the pointer is inside it, and the other entries are searched only after it has been left. This follows the present rule that a caption holds until its own area is left, and it stops the text from changing under a pointer resting where two areas meet. Off every area, the caption hides but _current stays set, so the press remains eligible to show another caption until release. A press that misses every area leaves _current null and the move handler returns at once.

None of this touches the choice itself. The handlers still return false in every case, as they do now, so how the event is passed on should not change. The screens that open the menu still read m_bEnd, m_bCancel and m_order as before, because the caption controller sets none of them. What remains to be checked on a device is whether a press held on a details button keeps delivering move events after it leaves the button; the existing hide on leaving depends on that already, so it probably does.

A test should drive the handlers with a recording view and pin down both modes. With sliding on, the sequence above should show the first, nothing, the second and the first again, with no repeated setCaption while the pointer moves inside one area. A press that starts off the areas should show nothing when dragged onto one, and a release should hide the caption and end the slide. With the three-argument constructor, leaving and returning should still leave the caption hidden.

@@ -3,7 +3,8 @@
  * for each choice. The chosen entry's m_order is stored when a button is pressed, and a press
  * outside the window sets m_bCancel; either way the out-animation starts, and callers poll m_bEnd.
  * HelpCaptionController shows a caption while the pointer is held on a details area and hides it
- * on release or when the pointer leaves that area.
+ * on release or when the pointer leaves that area. In this menu a held pointer can also slide from
+ * one details area to another, and the caption follows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,8 @@
 				helpList.Add(new HelpCaptionController.HelpCaptionInfo(infoMc, MessageManager.getInstance().getMessage(a.m_helpTitle), MessageManager.getInstance().getMessage(a.m_helpText)));
 				index++;
 			});
-		_helpCaption = new HelpCaptionController(helpParent, helpList, new HelpCaptionController.HelpCaptionViewFactory());
+		// Sliding is enabled so that the choices can be compared within one press.
+		_helpCaption = new HelpCaptionController(helpParent, helpList, new HelpCaptionController.HelpCaptionViewFactory(), true);
 
 		// A press inside the window is ignored here; a press outside it cancels and plays the
 		// out-animation. Both paths return false.
@@ -129,7 +131,8 @@
 
 /// <summary>
 /// Shows a caption view while a press stays on one of the listed areas, and hides it when the
-/// pointer leaves that area or is released.
+/// pointer leaves that area or is released. With sliding enabled, a press that began on an area
+/// also shows the caption of each listed area the pointer enters until it is released.
 /// </summary>
 public class HelpCaptionController
 {
@@ -149,10 +152,22 @@
 
 	private List<HelpCaptionInfo> _infoList = new List<HelpCaptionInfo>();
 	private HelpCaptionView _view;
-	private MovieClip _current;
+	// The entry last shown by the press being held; null when no press began on an area.
+	private HelpCaptionInfo _current;
+	private bool _bShown;
+	private bool _bSlide;
 
 	public HelpCaptionController(DisplayObjectContainer parent, List<HelpCaptionInfo> list, HelpCaptionViewFactory factory)
-	{
+		: this(parent, list, factory, false)
+	{
+	}
+
+	/// <summary>
+	/// bSlide lets the caption follow a held pointer from area to area, and back again.
+	/// </summary>
+	public HelpCaptionController(DisplayObjectContainer parent, List<HelpCaptionInfo> list, HelpCaptionViewFactory factory, bool bSlide)
+	{
+		_bSlide = bSlide;
 		_infoList = list;
 		_view = factory.create(parent);
 		_view.setVisible(false);
@@ -172,45 +187,76 @@
 		_view = null;
 	}
 
-	bool _cbMouseDown(CEvent e)
+	AsPoint _getStagePos(CEvent e)
 	{
 		MouseEvent me = e as MouseEvent;
 		// Stage coordinates are clamped to 1024 by 576 before hit testing.
-		AsPoint pos = new AsPoint(Mathf.Max(0, Mathf.Min(1024f, me.stageX)), Mathf.Max(0, Mathf.Min(576f, me.stageY)));
-		// Each area hit is processed in list order, so if areas overlap, the last one hit sets the
-		// caption.
-		_infoList.ForEach(
-			a =>
-			{
-				if (!AScomp.hitTestPoint(a.m_areaMc, pos.x, pos.y))
-				{
-					return;
-				}
-				AsPoint screenPos = new AsPoint(a.m_areaMc.localToGlobal(new Vector2()));
-				_current = a.m_areaMc;
-				_view.setVisible(true);
-				_view.setCaption(a);
-				// The caption's right part lines up near the area's right edge. For example, an
-				// area at x 900 with width 40 and a view 300 wide gives 900 − 270 + 40 = 670;
-				// setPos then clamps it.
-				_view.setPos(screenPos.x - _view.m_width * 0.9f + a.m_areaMc.width, screenPos.y);
-			});
+		return new AsPoint(Mathf.Max(0, Mathf.Min(1024f, me.stageX)), Mathf.Max(0, Mathf.Min(576f, me.stageY)));
+	}
+
+	HelpCaptionInfo _findInfo(AsPoint pos)
+	{
+		// If areas overlap, the last one in list order sets the caption.
+		return _infoList.FindLast(a => AScomp.hitTestPoint(a.m_areaMc, pos.x, pos.y));
+	}
+
+	void _showCaption(HelpCaptionInfo info)
+	{
+		AsPoint screenPos = new AsPoint(info.m_areaMc.localToGlobal(new Vector2()));
+		_current = info;
+		_bShown = true;
+		_view.setVisible(true);
+		_view.setCaption(info);
+		// The caption's right part lines up near the area's right edge. For example, an
+		// area at x 900 with width 40 and a view 300 wide gives 900 − 270 + 40 = 670;
+		// setPos then clamps it.
+		_view.setPos(screenPos.x - _view.m_width * 0.9f + info.m_areaMc.width, screenPos.y);
+	}
+
+	void _hideCaption()
+	{
+		_bShown = false;
+		_view.setVisible(false);
+	}
+
+	bool _cbMouseDown(CEvent e)
+	{
+		HelpCaptionInfo info = _findInfo(_getStagePos(e));
+		if (info != null)
+		{
+			_showCaption(info);
+		}
 		return false;
 	}
 
 	bool _cbMouseMove(CEvent e)
 	{
-		MouseEvent me = e as MouseEvent;
-		AsPoint pos = new AsPoint(Mathf.Max(0, Mathf.Min(1024f, me.stageX)), Mathf.Max(0, Mathf.Min(576f, me.stageY)));
 		if (_current == null)
 		{
 			return false;
 		}
-		// Leaving the area hides the caption, but _current stays set until release, so coming back
-		// does not reshow it.
-		if (!AScomp.hitTestPoint(_current, pos.x, pos.y))
-		{
-			_view.setVisible(false);
+		AsPoint pos = _getStagePos(e);
+		// The current area keeps the caption while the pointer is inside it, even if another area
+		// overlaps it.
+		if (AScomp.hitTestPoint(_current.m_areaMc, pos.x, pos.y))
+		{
+			// Without sliding, coming back to the area does not reshow the caption.
+			if (_bSlide && !_bShown)
+			{
+				_showCaption(_current);
+			}
+			return false;
+		}
+
+		HelpCaptionInfo next = _bSlide ? _findInfo(pos) : null;
+		if (next != null)
+		{
+			_showCaption(next);
+		}
+		else
+		{
+			// _current stays set until release, so a slide can still reach an area.
+			_hideCaption();
 		}
 
 		return false;
@@ -219,7 +265,7 @@
 	bool _cbMouseUp(CEvent cevent)
 	{
 		_current = null;
-		_view.setVisible(false);
+		_hideCaption();
 		return false;
 	}
 
